The R-squared indicator offers a Periods value of 2, but a straight line always passes through two points. At that setting the plot only ever reads 1, or 0 when both prices are equal, and says nothing about the trend. The smallest period offered should be one where the reading can reflect the fit. The default and upper limit should stay as they are.

The Periods input accepts integers from 2 to 500 with a default of 14. The comment beside it justifies the lower bound by saying that 2 is enough for a fitted slope. That is true, but it is the wrong test for this indicator. A slope can be computed from two points, yet R-squared measures how far prices stray from the fitted line, and with two points they cannot stray at all. The definition therefore presents as valid a setting whose output carries no information.

Take a window of 2 holding prices 10 and 12. The line goes through both, the residuals are zero and the reading is 1. Prices 12 and 11 also give 1. If both prices are 11, SS_tot is 0 and, by the rule the existing comment describes for that case, the point reads 0. So a user who picks 2 sees a line stuck at 1 with occasional drops to 0, which looks like a perfect trend. With three prices 10, 12 and 11, the fitted slope is 0.5, the total sum of squares is 2 and the line explains 0.5 of it, so the reading is 0.25. Three is the first size at which the value can land strictly between the extremes.

I want the bound to follow from that argument instead of being another bare number. A straight line has two fitted parameters, and the minimum is one more than that, so I express it as a small private constant derived from the parameter count, with the reason written next to it. The Periods entry then takes its lower bound from there. I considered only rewording the comment and leaving 2 in place, but the range would still offer a meaningless choice. Going higher, to 5 or 10 for smoother output, would be a matter of taste and would take away short windows that do work, so I stop at 3.

The visible effect is that the definition now publishes 3 as its minimum. Anything that checks input against that bound will probably refuse a 2 that it accepts today, and I should check how settings already stored with 2 are treated there. The calculator applies no range of its own, as the comment already notes, so a stored 2 that reaches it is still computed the way it is now. The default of 14 and the maximum of 500 do not move, and both constants stay private, so the class gains no public members.

A test should pin the Periods input's minimum at 3, its default at 14 and its maximum at 500. A calculator test using 10, 12, 11 with a period of 3 and expecting 0.25 would guard the reasoning behind the bound. Any existing test that expects a minimum of 2 has to follow.

@@ -13,6 +13,22 @@
 /// </summary>
 public static class LinearRegressionRSquaredDefinition
 {
+    /// <summary>
+    /// Number of values fitted for a straight line: slope and intercept.
+    /// </summary>
+    private const int FittedLineParameters = 2;
+
+    /// <summary>
+    /// Smallest window for which R-squared says something about the prices.
+    /// </summary>
+    /// <remarks>
+    /// A line passes exactly through any two points, so a window of that size leaves no residuals:
+    /// it reads 1 whenever the two prices differ and 0 when they are equal, whatever the trend.
+    /// One more point than the line has parameters is the first size at which the fit can miss a
+    /// price and the reading can fall strictly between 0 and 1.
+    /// </remarks>
+    private const int MinimumPeriods = FittedLineParameters + 1;
+
     /// <summary>
     /// Each call returns a freshly built object.
     /// </summary>
@@ -33,14 +49,16 @@
             {
                 new IndicatorInputDefinition
                 {
-                    // The minimum of 2 keeps windows large enough for a fitted slope. The
-                    // calculator enforces no range itself; with a one-value window SS_tot is 0, so
-                    // every point would read 0.
+                    // The minimum is the smallest window whose reading depends on how straight the
+                    // prices run; two prices always lie on one line. The calculator enforces no
+                    // range itself, so a smaller value that reaches it is still computed: a window
+                    // of 2 reads 1, or 0 where both prices are equal, and with a one-value window
+                    // SS_tot is 0, so every point would read 0.
                     Name = "Periods",
                     DisplayName = "Periods",
                     Type = IndicatorInputType.Integer,
                     DefaultValue = 14,
-                    MinValue = 2,
+                    MinValue = MinimumPeriods,
                     MaxValue = 500,
                     Order = 1
                 },
